A file sent along with a message can only be opened in the chat's preview. A file the chat wrote shows as a card that can also be opened in its default app or shown in its folder, but a sent attachment cannot. Users who attached a document have to find it on disk by hand. Sent attachments should offer the same open and show-in-folder actions, with the same safety checks.

Today the sent-attachment view model builds a single command, ShowCommand. It calls ctx.Model.OpenPreview with a PreviewTarget made from the attachment path and a null write id. Apart from that it has the thumbnail logic, which only applies to image attachments. There is nothing to hand the file to the shell. The preview view model already passes its current target to ChatFileAccess.Open and ChatFileAccess.ShowInFolder. So a target like this one, path plus null write, probably resolves through the same route once the preview is open. The gap is only that the attachment itself offers no direct way in.

I want to reuse ChatFileAccess rather than call ctx.Files.Shell directly. ChatFileAccess.Open and ShowInFolder first do a fresh check through Now. That check returns null when the chat has no transcript, when the target matches no chat file, when the file is unreachable, or when it is no longer there. In each of those cases nothing happens. Open also refuses paths FileRules.Opens rejects. It raises the mismatch alert when the facts do not fit, and it raises Open_Failed when the shell reports failure. Calling the shell straight from the attachment would skip all of that. So I build one PreviewTarget up front and share it between ShowCommand and two new async commands, OpenCommand and ShowInFolderCommand. Their types match what the file cards expose, so the view can bind them the same way.

For labels I follow the card. CanOpen is FileRules.Opens on the attachment path. OpenText names the app through ChatFileAccess.OpenText only when CanOpen is true, and falls back to FileTexts.Open otherwise. ShowInFolderText is FileTexts.ShowInFolder. Unlike the card, I do not gate these on cached facts. Most attachments never subscribe to Checks.Changed, and their facts would be stale anyway. The fresh check inside the commands is the real guard. The draft exclusion the cards apply to the folder button concerns files the chat writes into its data directory. An attachment is a user's own file, so I leave it out here.

All the new assignments must sit before the early return that skips non-image attachments. Otherwise the get-only properties would stay unset for every attachment that takes that return. The OnPropertyChanged(string.Empty) raised after a thumbnail change also re-reads these properties, and that is harmless because their values never change.

Take report.pdf attached as a document, assuming FileRules.Opens accepts it. Today the only action on its chip is the preview. With the new lines, CanOpen is true and OpenText names the app the shell reports. OpenCommand awaits Now, and if the file is still there with fitting facts, Shell.Open runs on the thread pool. If the file was deleted after sending, both commands do nothing. A test should pin that the two commands exist for a non-image attachment. It should also check that a path rejected by FileRules.Opens gives CanOpen false and the plain FileTexts.Open label.

@@ -157,8 +157,16 @@
         Symbol = FileRules.Symbol(Name, IsImage);
         Help = attachment.Path;
         file = new(attachment.Path, []);
-        ShowCommand = new RelayCommand(() => ctx.Model.OpenPreview(chatId,
-            new PreviewTarget(attachment.Path, null)));
+        PreviewTarget target = new(attachment.Path, null);
+        ShowCommand = new RelayCommand(() => ctx.Model.OpenPreview(chatId, target));
+
+        // Open and the folder button go through ChatFileAccess, so a fresh check runs first: a file
+        // gone since it was sent is skipped, and one whose facts do not fit gets the mismatch alert.
+        // These are set before the early return so every attachment, not only images, has them.
+        CanOpen = FileRules.Opens(attachment.Path);
+        OpenText = CanOpen ? ChatFileAccess.OpenText(ctx, attachment.Path) : FileTexts.Open;
+        OpenCommand = new AsyncRelayCommand(() => ChatFileAccess.Open(ctx, chatId, target), () => CanOpen);
+        ShowInFolderCommand = new AsyncRelayCommand(() => ChatFileAccess.ShowInFolder(ctx, chatId, target));
 
         // Only an attachment marked "image" whose path is an image preview kind listens for
         // checks. Every other attachment stays a chip with no thumbnail.
@@ -197,6 +205,11 @@
     public bool HasThumbnail => ThumbnailPath is not null;
     public bool IsChip => ThumbnailPath is null;
     public ICommand ShowCommand { get; }
+    public bool CanOpen { get; }
+    public string OpenText { get; }
+    public string ShowInFolderText => FileTexts.ShowInFolder;
+    public IAsyncRelayCommand OpenCommand { get; }
+    public IAsyncRelayCommand ShowInFolderCommand { get; }
     public string AccessibleName => string.Format(FileTexts.Attach_ShowNamed, Name);
 }
 
